Disabling or enabling a port on the equipment server changes the saved settings, but nobody is told. Port attach and detach are announced to subscribers; a change to the disabled list is silent, so a client showing which ports are disabled goes stale as soon as another part of the program changes one.

Subscribers should be notified whenever a port is really disabled or enabled, learning which port it was and its new state, once the change has been saved. Calls that change nothing must stay silent. DisablePort and EnablePort must otherwise work as they do today.

DisablePort adds an entry to the persisted collection when it is not already there, assigns the collection back to the settings and saves. EnablePort does the reverse when the entry is present. Both stop right after the Save call. Whoever made the call knows what was requested, but nothing else holding the same server learns that the list has moved on.

That stands out against the rest of the class. It already publishes PortAttached, PortDetached and AllPortsDetached, so a client can follow ports physically coming and going. Whether a port is disabled is just as much a fact about that port, and today the only way to follow it is to keep reading the settings and comparing. An event on the server closes that gap in the way the class already talks to its clients.

I want the event to say which port changed and which way. ServiceProviderSupplierEventArgs, as AllPortsDetached uses it, speaks about the supplier as a whole, and a subscriber would have to compare two lists to find the difference. ServiceProviderPortEventArgs sounds closer, but it belongs to attach and detach and probably describes a port in that sense, so bending it to a settings change would be a guess. A small argument type holding the port name and a boolean is clearer, and it lives beside the server because only the server raises it.

One event with a flag suits this better than a pair of events. A client that displays the state wants both directions and would otherwise attach two nearly identical handlers. With a single event it reads IsDisabled and sets its display accordingly. The name DisabledPortsChanged says that the list changed, which keeps it apart from the attach and detach events next to it.

The raise belongs directly after Save, inside the same condition that guards the modification. If it came earlier, a subscriber could react to a change that then fails to persist; if it came after the condition, redundant calls would be reported as changes. In this position an exception from Save leaves the method before anything is announced, which is right, because the announcement promises a saved list.

Take a disabled list that is empty and a call to DisablePort for port A. Under the present lines A is added, the settings are saved and the method returns with no further sign. Under the new lines the same add and save happen, and then subscribers receive an argument whose PortName is A and whose IsDisabled is true. A second DisablePort for A finds the entry present, so it neither saves nor raises. EnablePort for A then removes it, saves, and raises with IsDisabled false; for a port B that was never in the list it does nothing, as before.

For delivery I can either call subscribers directly, as OnPortAttached and OnAllPortsDetached do, or hand each handler to BeginInvoke. I choose the direct call. With pool threads, a disable followed quickly by an enable from the same caller could reach a handler in the opposite order, and a client that trusts the flag would end up showing the wrong state. Called directly, the two arrive in the order that caller made them, and the list a handler reads back is the one just saved, unless another thread has changed it in the meantime.

The price is that a slow subscriber holds up the caller of DisablePort or EnablePort, and an exception thrown in a handler reaches that caller even though the save has gone through. The existing port events accept the same bargain with their own raising thread, and a server without subscribers sees no difference at all. The raising method copies the delegate to a local before testing it, because the two methods run on whatever thread calls them and a handler may be removed between the test and the call.

Existing users are unaffected. The program registers a supplier factory under the full name of EquipmentServer and resolves the server from the container, and neither the type's name nor its constructor changes. The event sits on the concrete class and not on IServiceProviderSupplier, since extending that interface would force every other supplier to implement it. Code that holds only the interface therefore has to reach the concrete type to subscribe, and it is worth checking how clients obtain it.

A test should pin down four things: one notification with the right port and flag for a real disable, one for a real enable, none when the port is already in the requested state, and the settings list already containing or lacking the port when the handler runs. It should also check that the sender is the server. Two changes made in a row from one thread should be seen in that order, which guards the choice of direct calls against a later switch to BeginInvoke.

@@ -37,6 +37,28 @@
 {
     using Resources = NORRIRA.Equipment.Server.Properties.Resources;
 
+    /// <summary>
+    /// Describes one change to the persisted list of disabled ports.
+    /// </summary>
+    public sealed class DisabledPortsChangedEventArgs : EventArgs
+    {
+        public DisabledPortsChangedEventArgs(NORRIRA.DataModel.PortName portName, bool isDisabled)
+        {
+            this.PortName = portName;
+            this.IsDisabled = isDisabled;
+        }
+
+        /// <summary>
+        /// The port that was disabled or enabled.
+        /// </summary>
+        public NORRIRA.DataModel.PortName PortName { get; private set; }
+
+        /// <summary>
+        /// True when the port has just been disabled, false when it has just been enabled.
+        /// </summary>
+        public bool IsDisabled { get; private set; }
+    }
+
     public sealed class EquipmentServer: IServiceProviderSupplier, ISettingsConfigurable<NORRIRA.Configuration.PersistentSettingsBase>, IDisposable
     {
         #region Private Fields
@@ -294,6 +316,8 @@
                     // value being saved is the one just changed.
                     this.settings.DisabledPorts = disabledPorts;
                     this.settings.Save();
+                    // Announced only after Save, so subscribers never hear of an unsaved change.
+                    this.OnDisabledPortsChanged(portName, true);
                 }
             }
         }
@@ -313,6 +337,8 @@
                     disabledPorts.Remove(removedPort);
                     this.settings.DisabledPorts = disabledPorts;
                     this.settings.Save();
+                    // As in DisablePort, announced only once the change is saved.
+                    this.OnDisabledPortsChanged(portName, false);
                 }
             }
         }
@@ -351,6 +377,14 @@
         public event EventHandler<ServiceProviderPortEventArgs> PortAttached;
         public event EventHandler<ServiceProviderPortEventArgs> PortDetached;
         public event EventHandler<ServiceProviderSupplierEventArgs> AllPortsDetached;
+
+        /// <summary>
+        /// Raised after DisablePort or EnablePort has changed the persisted list and saved it;
+        /// calls that leave the list as it was raise nothing. Subscribers are called synchronously
+        /// on the calling thread, so changes made by one caller arrive in the order they were
+        /// made.
+        /// </summary>
+        public event EventHandler<DisabledPortsChangedEventArgs> DisabledPortsChanged;
 
         #endregion
 
@@ -711,6 +745,18 @@
                 this.PortAttached(this, e);
         }
 
+        /// <summary>
+        /// Invokes an event to inform subscribers that a port has been disabled or enabled.
+        /// </summary>
+        private void OnDisabledPortsChanged(NORRIRA.DataModel.PortName portName, bool isDisabled)
+        {
+            // DisablePort and EnablePort run on any caller's thread, so the delegate is copied
+            // before the test in case a subscriber is removed meanwhile.
+            EventHandler<DisabledPortsChangedEventArgs> handler = this.DisabledPortsChanged;
+            if (handler != null)
+                handler(this, new DisabledPortsChangedEventArgs(portName, isDisabled));
+        }
+
         private void OnAllPortsDetached(object sender, ServiceProviderSupplierEventArgs e)
         {
             if (AllPortsDetached != null)
